Touch gestures can push the canvas content anywhere, with nothing to hold it back. A long drag or fling can move it far outside the window, and a pinch can shrink it to almost nothing. Because the scale is multiplied, once the total reaches zero no later gesture can bring it back. A resize that makes the window smaller can also leave the content outside it.

The offset should stay within the window's size in each direction, also after a resize. The total scale should stay between a quarter and four times. This keeps the content within reach.

Today the ManipulationDelta handler only adds deltas into the transforms. _translate.X and _translate.Y grow by TranslationDelta with no limit. _rotate.Angle gains the delta converted to degrees. _scale.ScaleX and _scale.ScaleY are each multiplied by ScaleDelta. The SizeChanged handler is an empty delegate, so a resize has no effect on the transforms. The file comment says it plainly: the transforms keep a running total of all gestures. Nothing keeps that total sensible.

Two things go wrong. The multiplicative scale has no floor or ceiling. A run of pinches drives it toward zero or toward huge values. If ScaleDelta is ever 0, the product becomes 0 and stays there, because every later factor multiplies zero. The translation is also unbounded, so content can leave the window with no way to touch it again.

My plan has four parts. First, two constants, MinScale at 0.25 and MaxScale at 4.0, mark the allowed range. Second, the scale step computes the new total once as _scale.ScaleX * e.ScaleDelta. It clamps that value and writes the same number to both ScaleX and ScaleY. That keeps the aspect ratio the old comment promises, and the comment is updated to mention the bounds. If the product comes out NaN, ClampScale keeps the current ScaleX, so one bad delta cannot poison the total. Third, after the translation deltas, ClampTranslation holds each offset between minus and plus the window's ActualWidth and ActualHeight. Fourth, the empty SizeChanged delegate calls the same helper with e.NewSize, so a shrinking window pulls the content back with it.

I bound the offset by the window's size rather than by the content's bounds. The content's layout position and extent are defined in markup, and a rotated, scaled element has awkward bounds. A limit of one window size in each direction needs no knowledge of the content and is easy to reason about. It is measured from the layout position, and it scales with the window, which matches the purpose of the SizeChanged hook. I clamp the scale before storing it, not after. This makes the stored ScaleX the single source for both axes. It probably starts equal to ScaleY, since both were always multiplied by the same factor, but that still has to be checked in the markup. Rotation stays unbounded on purpose, because any angle is a valid orientation.

Edge cases: SizeChanged can fire before the window is laid out, or with a zero size when the window collapses. Clamping against zero would throw away the user's offset, so ClampTranslation returns early when either dimension is zero or less. Clamping in the delta handler uses the window's ActualWidth and ActualHeight. These are non-zero by the time stylus events arrive, since stylus events are only enabled after Loaded. Because the clamp runs after each delta, pushing past the edge just pins the offset there, and dragging back moves it at once, with no stored overshoot.

Examples. Start at scale 1.0 and get ScaleDelta 0.0. Today both axes become 0 and stay 0. With the change the total becomes 0.25, and a later delta of 2.0 gives 0.5. Three deltas of 2.0 from 1.0 give 8 today, and 2, 4, 4 with the change. For translation, take a window 800 wide and drags adding up to 1500 to the right. Today _translate.X is 1500; with the change it stops at 800. If the window then shrinks to 600 wide, SizeChanged brings X down to 600. A drag totalling -900 ends at -800 on the 800-wide window.

A test should pin down a zero ScaleDelta landing on MinScale rather than 0, and repeated growth stopping at MaxScale. It should check that ScaleX and ScaleY stay equal and that a NaN delta leaves the scale unchanged. It should check that translation is capped at plus and minus the window size on both axes. It should check that a resize to a smaller size pulls an offset in, and that a zero-size resize leaves it alone. No other file needs changes. The startup URI still points at this window, and nothing outside the class is renamed.

@@ -19,6 +19,10 @@
     {
         private ManipulationProcessor _processor;
 
+        // Bounds for the running scale; the total never leaves this range.
+        private const double MinScale = 0.25;
+        private const double MaxScale = 4.0;
+
         public MultiTouchWindow1()
         {
             _processor = new ManipulationProcessor(ProcessorManipulations.All);
@@ -28,7 +32,11 @@
                 // Stylus events are switched on only once the window has loaded.
                 Factory.EnableStylusEvents(this);
             };
-            SizeChanged += delegate (object s, SizeChangedEventArgs e) { };
+            SizeChanged += delegate (object s, SizeChangedEventArgs e)
+            {
+                // A smaller window may leave the content outside it, so the offset is pulled back in.
+                ClampTranslation(e.NewSize.Width, e.NewSize.Height);
+            };
             StylusDown += delegate (object s, System.Windows.Input.StylusDownEventArgs e)
             {
                 _processor.ProcessDown((uint)e.StylusDevice.Id,
@@ -52,13 +60,38 @@
         {
             _translate.X += e.TranslationDelta.Width;
             _translate.Y += e.TranslationDelta.Height;
+            ClampTranslation(ActualWidth, ActualHeight);
             // The rotation delta arrives in radians and is converted to degrees, so a delta of π/2
             // adds 90 to the angle.
             _rotate.Angle += e.RotationDelta * (180.0 / Math.PI);
             // The scale is multiplied, not added, so two deltas of 1.1 in a row give a total scale
-            // of 1.21. Both axes get the same factor, which keeps the aspect ratio.
-            _scale.ScaleX *= e.ScaleDelta;
-            _scale.ScaleY *= e.ScaleDelta;
+            // of 1.21, but the total is held between MinScale and MaxScale. Both axes get the same
+            // value, which keeps the aspect ratio.
+            double scale = ClampScale(_scale.ScaleX * e.ScaleDelta);
+            _scale.ScaleX = scale;
+            _scale.ScaleY = scale;
+        }
+
+        private double ClampScale(double scale)
+        {
+            // A delta that yields no number leaves the current scale as it is.
+            if (double.IsNaN(scale))
+            {
+                return _scale.ScaleX;
+            }
+            return Math.Max(MinScale, Math.Min(scale, MaxScale));
+        }
+
+        private void ClampTranslation(double width, double height)
+        {
+            // Before layout, or when the window collapses, there is no size to clamp against.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            // The offset may move the content at most one window size away in each direction.
+            _translate.X = Math.Max(-width, Math.Min(_translate.X, width));
+            _translate.Y = Math.Max(-height, Math.Min(_translate.Y, height));
         }
     }
 }
